Outgoing gRPC calls made outside an HTTP request carry no context today. Background work such as hosted services, queued jobs, or tasks still running after their request finished has no active HttpContext, so the forwarder logs a skip and sends no correlation, user, client, signature or tenant headers. Downstream services then see these calls as anonymous and cannot tie them to the work that started them. Callers need a supported way to state which request data applies to a stretch of async code, for example a using block around `GrpcOutboundContextForwarder.BeginScope(requestData)`. Forwarding must work there, and within an HTTP request it must stay as it is.

The forwarder is a singleton. Each time `Forward` runs, it reads `_httpContextAccessor.HttpContext`. If that is null, it logs "Skipping outbound gRPC context forward: no active HttpContext" and returns. When there is a context, it resolves `IRequestData` from `httpContext.RequestServices` and passes that data to `GrpcOutboundContextMetadata.TryApply`. The only source of context is therefore the request currently being served. Code that never ran inside a request, or that keeps running after its request has ended, gets nothing forwarded, even when it holds the very `IRequestData` instance that belongs to the work.

I want callers to be able to name the request data for a region of async code and have `Forward` prefer it. `AsyncLocal<IRequestData?>` matches how the accessor itself behaves. The value flows across awaits and into `Task.Run` from inside the region. It does not leak into unrelated flows, and that matters because the same singleton serves every caller at once. An instance field would be wrong for exactly that reason: concurrent requests would overwrite each other.

One alternative is a new overload or a second method that takes the request data directly. I reject it because `IGrpcOutboundContextForwarder` is defined elsewhere, and the forwarder is usually invoked from an interceptor or call-options hook that only passes `Metadata`. Call sites cannot easily thread an extra argument through, and changing the interface would touch every implementation. A second alternative is to build a fake HttpContext for background work. That would hijack the accessor for everything else that reads it, which is far more intrusive than a narrow scope that only this forwarder consults.

For the API I am adding a static `BeginScope(IRequestData)` that returns an `IDisposable`. It is static because the ambient value belongs to the async flow and not to a forwarder instance, and because code in a hosted service should not need to resolve the forwarder just to open a scope. The method remembers the value that was current when the scope began, then sets the new one. A small private `RequestDataScope` restores the remembered value on dispose. This gives correct nesting: an inner scope for a sub-operation hands back the outer one when it ends. Dispose is idempotent through a `_disposed` flag, so a second dispose cannot clobber a value that a later scope set.

For precedence, I let the scope win over the HttpContext. A scope is an explicit statement by the caller, while the HttpContext is only the ambient fallback. If someone opens a scope inside a request, for example to act for a different captured context, they mean it. Without any scope the flow is the same as before: the HttpContext lookup, the `GetService<IRequestData>()` call with its "not registered" skip, and then `TryApply`. Requests served today therefore forward exactly what they forward now. That includes the registration used in the example service and the discovery test, which both add the forwarder as a plain singleton and need no new dependency, because the constructor stays as it is.

The skip message for the null-context case has to change. "no active HttpContext" would now be misleading, because the code also looked for a scope first, so it becomes "no request data scope and no active HttpContext". The success log gains a `{ContextSource}` placeholder with the value "scope" or "HttpContext". When someone enables debug logging on a background worker, that is the first question they will have. The existing comment about logging only tenant and user stays true, because the source label is not a token.

Take a concrete background case. A hosted service holds request data with TenantCode "T1", LoginUserId "u1", and everything else empty, and it makes a gRPC call. Today the accessor returns null, the log says no active HttpContext, and the metadata goes out empty. With the call wrapped in `using (GrpcOutboundContextForwarder.BeginScope(data))`, `ScopedRequestData.Value` is that data, so `TryApply` sees non-empty context. It runs `RequestContextConsistency.ValidateForDownstreamForwarding` and adds only X-Login-UserId "u1" and X-Tenant-Code "T1", since the other four are empty and `Add` skips empty values. The log then reads "Forwarded outbound gRPC context from scope (tenant=T1, user=u1)".

Inside an HTTP request with no scope, the behaviour is unchanged. Suppose the request's `IRequestData` has CorrelationToken "c-9" and TenantCode "T2". Today X-Correlation-Token and X-Tenant-Code are added, and the same two are added afterwards. The only difference is that the log now says "from HttpContext". If a scope holding the T1 data is open inside that request, the call carries T1 and u1 rather than T2 and c-9. That is the intended precedence, and it needs to be documented on the method.

There are async-flow edge cases to think through. Because execution context is captured when an async method is entered, a scope begun inside an awaited helper is visible only within that helper. After the helper returns, the caller's value comes back even if the helper forgot to dispose. So the scope has to be opened in the method that makes the calls, or in one that encloses them. That also means a forgotten dispose in a short async method does not leak far. In synchronous code, though, a forgotten dispose leaves the value set on the thread's current context until something resets it, so the comment recommends a using block. Disposing on a different flow than the one that began the scope only changes that other flow's value. That is harmless, but it does not end the original scope, and I note that the scope is meant to be disposed where it was begun.

`BeginScope` rejects null with `ArgumentNullException.ThrowIfNull`, the same guard style the file already uses. An explicit "clear" is not part of this work. Passing null is not how a caller would express it, and nesting with dispose already covers getting back to the outer state. A scope whose request data holds no values behaves like an empty request: `TryApply` returns false and the "no context values to forward" skip is logged. It does not fall through to the HttpContext. That is deliberate, because the caller chose that data.

`GrpcOutboundContextMetadata` needs no change. It already takes the request data as a parameter and does not care where the data came from. Validation still runs before any key is added, and the skip-existing-keys default still lets keys the caller set win. The header comment at the top of the file does need rewording. It currently says the forwarder finds the active HttpContext and skips when there is no request, and both statements become incomplete once a scope is consulted first.

`AsyncLocal` lives in System.Threading, and `IDisposable` lives in System. The file already relies on implicit usings for `ArgumentNullException`, so these probably need no new import directives.

Tests should pin down several things. With no HttpContext and no scope, metadata stays empty, as now. With no HttpContext but an open scope, the scope's non-empty values appear and nothing else does. Inside an HttpContext with a scope, the scope's values win. After disposing a nested inner scope, `Forward` uses the outer scope's data, and after disposing the outer one it falls back to the HttpContext. Disposing the same scope twice must not undo a scope begun in between. A value set in one flow must not be visible to a concurrently running, unrelated flow. Finally, a test should check that work started with `Task.Run` inside a scope still forwards the scoped context.

@@ -1,8 +1,10 @@
 /*
- * Copies the current HTTP request's context values into the metadata of an outgoing gRPC call. The
- * singleton forwarder finds the active HttpContext through the accessor and resolves IRequestData
- * from that request's scoped services. It returns early, with a debug log, when there is no
- * request, no registered request data, or nothing to send. GrpcOutboundContextMetadata does the
+ * Copies the current request context values into the metadata of an outgoing gRPC call. The
+ * singleton forwarder first uses request data that the caller has set for the current async flow
+ * with BeginScope, which lets background work outside an HTTP request forward context. Otherwise
+ * it finds the active HttpContext through the accessor and resolves IRequestData from that
+ * request's scoped services. It returns early, with a debug log, when there is neither a scope nor
+ * a request, no registered request data, or nothing to send. GrpcOutboundContextMetadata does the
  * writing: it returns false without validating when all six values are empty. Otherwise it runs
  * the consistency check before adding any key, and by default it keeps keys already present in the
  * metadata.
@@ -22,6 +24,10 @@
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly ILogger<GrpcOutboundContextForwarder> _logger;
 
+    // Request data set with BeginScope. AsyncLocal keeps it with the logical flow, so awaits and
+    // Task.Run inside the scope see it, while other flows served by this singleton do not.
+    private static readonly AsyncLocal<IRequestData?> ScopedRequestData = new();
+
     public GrpcOutboundContextForwarder(
         IHttpContextAccessor httpContextAccessor,
         ILogger<GrpcOutboundContextForwarder> logger)
@@ -30,24 +36,46 @@
         _logger = logger;
     }
 
+    // Makes requestData the context that Forward sends for the current async flow until the
+    // returned scope is disposed. A scope wins over the HttpContext, so work that runs after its
+    // request has ended, or that was never part of one, can still forward a captured context.
+    // Scopes nest: disposing one restores the request data that was current when it began. Begin
+    // and dispose the scope in the same flow, ideally with a using block around the calls.
+    public static IDisposable BeginScope(IRequestData requestData)
+    {
+        ArgumentNullException.ThrowIfNull(requestData);
+
+        var scope = new RequestDataScope(ScopedRequestData.Value);
+        ScopedRequestData.Value = requestData;
+        return scope;
+    }
+
     public void Forward(Metadata metadata)
     {
         ArgumentNullException.ThrowIfNull(metadata);
 
-        var httpContext = _httpContextAccessor.HttpContext;
-        if (httpContext is null)
-        {
-            _logger.LogDebug("Skipping outbound gRPC context forward: no active HttpContext");
-            return;
-        }
-
-        // GetService returns null instead of throwing when the type is not registered, which leads
-        // to the skip below.
-        var requestData = httpContext.RequestServices.GetService<IRequestData>();
+        var requestData = ScopedRequestData.Value;
+        var source = "scope";
         if (requestData is null)
         {
-            _logger.LogDebug("Skipping outbound gRPC context forward: IRequestData is not registered");
-            return;
+            var httpContext = _httpContextAccessor.HttpContext;
+            if (httpContext is null)
+            {
+                _logger.LogDebug(
+                    "Skipping outbound gRPC context forward: no request data scope and no active HttpContext");
+                return;
+            }
+
+            // GetService returns null instead of throwing when the type is not registered, which
+            // leads to the skip below.
+            requestData = httpContext.RequestServices.GetService<IRequestData>();
+            if (requestData is null)
+            {
+                _logger.LogDebug("Skipping outbound gRPC context forward: IRequestData is not registered");
+                return;
+            }
+
+            source = "HttpContext";
         }
 
         if (!GrpcOutboundContextMetadata.TryApply(requestData, metadata))
@@ -59,9 +87,33 @@
         // Only the tenant and user are logged; the tokens and the signature are left out of the
         // log.
         _logger.LogDebug(
-            "Forwarded outbound gRPC context (tenant={TenantCode}, user={LoginUserId})",
+            "Forwarded outbound gRPC context from {ContextSource} (tenant={TenantCode}, user={LoginUserId})",
+            source,
             requestData.TenantCode,
             requestData.LoginUserId);
+    }
+
+    private sealed class RequestDataScope : IDisposable
+    {
+        private readonly IRequestData? _previous;
+        private bool _disposed;
+
+        public RequestDataScope(IRequestData? previous)
+        {
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            // A second dispose must not undo a scope that began after this one.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            ScopedRequestData.Value = _previous;
+        }
     }
 }
 
